The card's flip code repeats itself. Turning to the back and turning to the front each run the same six-step sequence on the rotation tween, looking the tween up six times. Only the start angle, end angle and finish callback differ. The face-down angle is written out in two places, and the collider switch is spelled out in four. A change to how a turn is driven, or to the back angle, must be made in several spots that can drift apart. The flip logic should be stated once, with the card's behaviour unchanged.

Today `FlowOver` and `FlowBack` are near copies. Each calls `GetComponent<TweenRotation>()` six times. Each assigns `from` and `to`, calls `ResetToBeginning`, sets `eventReceiver` to the card's own game object, sets `callWhenFinished` to a method name, and calls `PlayForward`. The only differences are the two angles and the name of the finish method. `FlowOver` also clears `isFront` before it starts. The literal `new Vector3(0f, -180f, 0f)` appears once in each method, and nothing ties the two together.

The collider is handled the same way. `GetComponent<BoxCollider>().enabled = ...` appears in both branches of the `IsRight` setter, in `ChangeCardSprite` and in `FlowOverFinish`. The `IsRight` setter uses an if/else only to choose between `false` and `true`, with `Disappear()` in the first branch. The collider value is always the opposite of `value`, so the branching hides a simple rule.

I plan to pull the tween sequence into one private helper that takes the start angle, the end angle and the finish method name. It will look the `TweenRotation` up once and run the steps in exactly the present order: from, to, reset, receiver, callback, play. The order matters. `ResetToBeginning` has to run after `from` is assigned, so that the tween snaps to the new start angle. The comment that explains the reset moves into the helper, because that is where the call will be. The comment in `FlowOver` about `isFront` being cleared at the start of the turn stays with `FlowOver`, because that assignment stays there.

The face-down angle becomes one private static readonly field. Both flips use it, one as the end angle and one as the start angle. A second small helper switches the collider. With it the `IsRight` setter reads as: make the card clickable exactly when it is not right, and play the vanish tween when it is. The collider is still switched before `Disappear()`, as it is now.

I considered going further and having `FlowBack` call a general "rotate between" routine that also sets `isFront`. The two flips update `isFront` at different moments, though. `FlowOver` clears it at once. `FlowBackFinish` sets it only when the turn completes, and the match logic probably relies on that timing. Folding `isFront` into the helper would blur that difference, so the helper deals only with the tween. I also considered passing the finish method by `nameof`, but that depends on the compiler version this project targets. Plain strings are what the file uses already, so the names stay as strings. Since the tween calls `FlowOverFinish` and `FlowBackFinish` by name, neither method is renamed.

`Disappear` has the same small repetition, two `GetComponent<TweenScale>()` lookups in a row. It gets one local as well, which keeps the style consistent with the new rotation helper. Its comment stays true: it still resets and then plays forward.

Here are two worked examples. Calling `FlowOver()` today sets `isFront` to false and runs the tween from (0, 0, 0) to (0, -180, 0), finishing in "FlowOverFinish". Afterwards it does the same through the helper with `Vector3.zero` and the back-angle field, whose value is (0, -180, 0), and the same callback string. Setting `IsRight = true` today disables the `BoxCollider` and calls `Disappear()`. Afterwards `SetClickable(!true)` disables it and `Disappear()` runs. Setting `IsRight = false` enables the collider and plays nothing, before and after.

There are few edge cases because nothing changes in behaviour. A card without a `TweenRotation` or `BoxCollider` would throw a null reference today and still will, just from inside a helper. I am not adding guards, since that would change what a misconfigured prefab does. The public surface stays the same: `IsRight`, `ChangeCardSprite`, `FlowOver`, `FlowBack`, `Disappear`, and the public fields `cardSpriteRender`, `isFront`, `isRight`, `eventTarget`, `eventMethod` and `cardSprite`. The main controller assigns `eventTarget` on each card. The tests read `cardSprite.name`, call `FlowBack` on picked cards and check `isRight`. All of that still compiles and behaves the same. `FlowBackFinish` is untouched, so the message to `eventTarget` still carries the card object and still uses `DontRequireReceiver`.

The existing game tests should be enough to pin this down, since they flip cards back and inspect the match result. One useful extra check is that after `FlowOver` the tween's `from` is zero and its `to` is (0, -180, 0), and that after `FlowBack` they are reversed. Another is that the callback names are exactly "FlowOverFinish" and "FlowBackFinish". A mistyped string in the new calls would otherwise fail silently, because the tween would never reach the finish method.

In all, the flip sequence, the back angle and the collider switch will each be written once. Any later change to how a turn is driven, such as a different receiver or the reset order, is then made in a single place.

@@ -13,6 +13,8 @@
 	public GameObject eventTarget;
 	public string eventMethod;
 	
+	private static readonly Vector3 backAngle = new Vector3(0f, -180f, 0f);
+	
 	/// <summary>
 	/// Setting true turns the collider off and plays the vanish scale tween; setting false turns
 	/// the collider back on.
@@ -23,11 +25,9 @@
 		}
 		set{
 			this.isRight = value;
+			SetClickable(!value);
 			if(value){
-				GetComponent<BoxCollider>().enabled = false;
 				Disappear();
-			} else {
-				GetComponent<BoxCollider>().enabled = true;
 			}
 		}
 	}	
@@ -36,39 +36,44 @@
 		cardSpriteRender.sprite = sprite;
 		cardSprite = sprite;
 		// The collider stays off until the first turn to the back finishes in `FlowOverFinish`.
-		GetComponent<BoxCollider>().enabled = false;
+		SetClickable(false);
 	}
 	
 	public void FlowOver(){
 		// `isFront` is cleared at the start of the turn, while the collider is only enabled when
 		// the turn ends.
 		isFront = false;
-		GetComponent<TweenRotation>().from = Vector3.zero;
-		GetComponent<TweenRotation>().to = new Vector3(0f, -180f, 0f);
-		// Resetting before `PlayForward` makes each turn run from its new start angle.
-		GetComponent<TweenRotation>().ResetToBeginning();
-		GetComponent<TweenRotation>().eventReceiver = this.gameObject;
-		GetComponent<TweenRotation>().callWhenFinished = "FlowOverFinish";
-		GetComponent<TweenRotation>().PlayForward();
+		PlayRotation(Vector3.zero, backAngle, "FlowOverFinish");
 	}
 	
 	private void FlowOverFinish(){
-		GetComponent<BoxCollider>().enabled = true;
+		SetClickable(true);
 	}
 	
 	public void FlowBack(){
-		GetComponent<TweenRotation>().from = new Vector3(0f, -180f, 0f);
-		GetComponent<TweenRotation>().to = Vector3.zero;
-		GetComponent<TweenRotation>().ResetToBeginning();
-		GetComponent<TweenRotation>().eventReceiver = this.gameObject;
-		GetComponent<TweenRotation>().callWhenFinished = "FlowBackFinish";
-		GetComponent<TweenRotation>().PlayForward();
+		PlayRotation(backAngle, Vector3.zero, "FlowBackFinish");
+	}
+	
+	private void PlayRotation(Vector3 from, Vector3 to, string finishMethod){
+		TweenRotation tween = GetComponent<TweenRotation>();
+		tween.from = from;
+		tween.to = to;
+		// Resetting before `PlayForward` makes each turn run from its new start angle.
+		tween.ResetToBeginning();
+		tween.eventReceiver = this.gameObject;
+		tween.callWhenFinished = finishMethod;
+		tween.PlayForward();
+	}
+	
+	private void SetClickable(bool clickable){
+		GetComponent<BoxCollider>().enabled = clickable;
 	}
 	
 	public void Disappear(){
+		TweenScale scale = this.GetComponent<TweenScale>();
 		// Resetting lets the scale tween play from the start again each time.
-		this.GetComponent<TweenScale>().ResetToBeginning();
-		this.GetComponent<TweenScale>().PlayForward();
+		scale.ResetToBeginning();
+		scale.PlayForward();
 	}
 	
 	private void FlowBackFinish(){
